Career criteria can only be calculated for one list of breeding events at a time, so a caller needing results for several sows must loop, repeat the date and interval settings each time, and match lists back to sows. Allow a whole group to be calculated in one request, with each sow's results under her own identifier. Existing single-list calculation must stay unchanged.

The present calculation ends by turning the values of a keyed result into a list and returning it. That list carries nothing here that ties it to a particular sow: the caller has to remember whose events went in. For one sow this is fine, and the sow sheet module calls CalculationSowCareerCriterion in just that way. For a group, every caller has to write its own loop, pass the same date and three day settings on each turn, and keep the pairing itself. A loop that reads the current date inside its body could even compare sows at slightly different moments.

I want a second entry point that takes a dictionary of event lists keyed by sow and gives back a dictionary of criterion lists under the same keys. It calls the existing method for each entry, so the group result cannot drift from the single result. Merging all events into one list would be wrong, since it would produce one career out of several animals. The key type stays generic because I do not want this class to decide whether a sow is identified by a number, a string or something else. I give it its own name, so existing calls to CalculationSowCareerCriterion resolve as they do now.

Taking a Dictionary rather than a loose sequence of pairs means duplicate identifiers cannot reach the calculation. I also pass the input's Comparer on to the result: if the caller's keys ignore case, a lookup in the result does too. An empty dictionary gives an empty dictionary. A sow with an empty event list still gets an entry, holding whatever the single calculation returns for such a list; that content is decided by the counter step and should be checked there. An exception for one sow ends the whole request, which I prefer to silently leaving her out.

As an example, take keys "A12" and "B07" with one date. Today that needs two calls and returns two separate lists. With the new method one call returns a dictionary of two entries, and the entry for "A12" holds the same criteria in the same order as a single call with her events. A test should pin down that equality, the empty group, and a lookup of "a12" when the input uses a case-insensitive comparer. The class summary should mention the group case too, and its misspelt verb can be corrected in the same sentence.

@@ -5,7 +5,7 @@
 namespace Lanlavik.Porc.Core.Breeding.Results
 {
     /// <summary>
-    /// Class to manange SowCareerResultCriteria
+    /// Class to manage SowCareerResultCriteria, for one sow or for a group of sows
     /// </summary>
     public static partial class SowCareerCriterionRule
     {
@@ -35,5 +35,27 @@
             // CalculationCareerResults.
             return sowCareerResultCriteria;
         }
+
+        /// <summary>
+        /// Launch calculations for all criteria for Career results of each sow of a group, with the same date and settings
+        /// </summary>
+        /// <typeparam name="TSowKey">Type of the sow identifier</typeparam>
+        /// <param name="breedingEventsBySow">List of SowCareerBreedingEvent of each sow</param>
+        /// <param name="dateToDay">date of calculation of results, shared by all sows</param>
+        /// <param name="coveringFarrowingIntervalMax">See CalculationSowCareerCriterion</param>
+        /// <param name="coveringAbortionNewParityIntervalMin">See CalculationSowCareerCriterion</param>
+        /// <param name="numberOfDaysToSowConsideredPregnantMin">See CalculationSowCareerCriterion</param>
+        /// <returns>List of SowCareerResultCriterion of each sow, under the same identifiers</returns>
+        public static Dictionary<TSowKey, List<SowCareerResultCriterion>> CalculationSowCareerCriterionBySow<TSowKey>(
+            Dictionary<TSowKey, List<SowCareerResultBreedingEvent>> breedingEventsBySow, DateTime dateToDay,
+            int coveringFarrowingIntervalMax, int coveringAbortionNewParityIntervalMin, int numberOfDaysToSowConsideredPregnantMin)
+        {
+            // Each sow has her own career: the events of different sows are never counted together.
+            return breedingEventsBySow.ToDictionary(
+                sow => sow.Key,
+                sow => CalculationSowCareerCriterion(sow.Value, dateToDay, coveringFarrowingIntervalMax,
+                    coveringAbortionNewParityIntervalMin, numberOfDaysToSowConsideredPregnantMin),
+                breedingEventsBySow.Comparer);
+        }
     }
 }
